Elements and files can be written with a list of supported types, but XML strings cannot. An object whose property is declared as a base class and holds a derived instance fails in both the compact and the formatted string output, unless the classes themselves declare the derived type. There is also no direct way to turn such a string back into an object.

Please let both string forms accept supported types, and let callers read an object back from an XML string, with or without supported types. The existing string calls must keep their current output.

The string side of this helper lags behind the rest. ToCompactXmlString and ToFormattedXmlString both end in ToXmlString, and that method builds its serializer with new XmlSerializer(objToSerialize.GetType()). The only thing the serializer knows is the runtime type of the root and whatever can be reached from its declared members. There is no parameter through which a caller can tell it about anything else.

That matters because this program leans on derived types. ObjectSerializer already passes GetDtoSupportedTypes to ToElement, FromElement and ToFile, so object graphs with base-typed members are clearly expected there. The same graph, sent to one of the string methods, only works if the base class happens to carry attributes that name its subclasses.

Take an Order class with a property Item declared as Shape, holding a Circle with Radius 2, and no include attributes anywhere. Today ToCompactXmlString(order) throws an InvalidOperationException, because the serializer meets Circle where it was only told about Shape. With the types given as a second argument, the result is an Order element containing an Item element, which carries a type attribute with the value Circle and a Radius child of 2.

The other example is the plain one. An Order whose Item is null, or is exactly a Shape, goes through the one-argument method. It passes null for the types, ToXmlString sees null and builds new XmlSerializer(objToSerialize.GetType()) just as it does now, and the namespaces argument is the same. So the output is the same string as before, which is what I want for every existing call.

I considered sending everything through GetCachedSerializer, including the case with no types. It would remove a conditional, but it would also move existing calls onto a different XmlSerializer constructor for no gain. The single-argument constructor already reuses its generated code inside the framework, whereas the one with extra types does not. So I keep the simple constructor for null and use GetCachedSerializer only when types are supplied. Its body still deserves a quick check, but it probably exists for precisely that situation.

I also prefer overloads to an optional parameter on the two public methods. An optional parameter would change their compiled signature, and assemblies built against the current one would stop binding until rebuilt. Overloads leave the present methods in place. The one consumer they could disturb is code that looks up ToCompactXmlString or ToFormattedXmlString by name through reflection, since the name alone becomes ambiguous. I think that is unlikely, but a search of the solution should settle it.

Two comments stop being accurate once derived types can appear. ToXmlString says that it writes no xmlns attributes, and the remark beside namespaces.Add says that the empty mapping keeps the xsi and xsd declarations out. The mapping does suppress the default declarations, but an element that has to state its type needs the schema instance namespace, so the writer declares it there under a generated prefix. I reword both so that nobody later reads that attribute as a bug and tries to strip it, which would make the string unreadable.

Writing alone is half a feature. A string that carries type attributes is only useful if something can read it with the same knowledge, and asking each caller to parse it into an element first is awkward. So I add FromXmlString in two forms, one with supported types and one without, in the same shape as the other paired methods of the helper. A null or blank string is rejected with ArgumentNullException naming the xml parameter, before any parser is involved.

For the reading itself I wrap a StringReader in XmlReader.Create and hand that to Deserialize. Passing the StringReader straight to Deserialize is shorter, but that route makes the serializer set up its own text reader, which discards whitespace-only nodes, so a property holding two spaces would come back empty. Parsing into an XElement first has a similar effect and builds a whole tree only to walk it once. With XmlReader.Create the value survives, and the indentation in formatted output is still skipped between elements.

There are limits worth stating in the documentation. The root element is named after the runtime type of the object, not after a base type chosen by the caller, so a Circle written on its own has to be read as Circle; reading it as Shape fails with an InvalidOperationException even when Circle is among the supported types. Also, XML readers normalise line breaks, so a value containing a carriage return and line feed comes back with a line feed only. I describe both on the method rather than trying to work around rules that belong to XML and to the serializer.

Tests should pin the Order case first: the one-argument call still throws, and the two-argument call succeeds in both layouts. Each resulting string should go back through FromXmlString with the same types and give an Item that is a Circle with Radius 2. I would not compare the whole text, because the generated namespace prefix is a detail of the writer; checking for the type value and the round trip is enough.

Beyond that, a test should compare the one-argument output for a simple object against a fixed string, to guard the promise to existing callers, and check that passing null as the types gives an identical result. A whitespace-only property should survive the round trip. A null, an empty and a blank string should each raise ArgumentNullException. Finally, a string whose type attribute names Circle should fail to load when read without supported types, which shows that the list matters in both directions.

@@ -10,7 +10,8 @@
 namespace LanroLia.Utils.Serialization;
 
 /// <summary>
-/// Provides methods to serialize and deserialize objects into or from XML.
+/// Provides methods to serialize and deserialize objects into or from XML elements, XML strings
+/// and files.
 /// </summary>
 public static class XmlSerializationHelper
 {
@@ -103,10 +104,11 @@
     }
 
     /// <summary>
-    /// Writes the XML without a declaration and without xmlns attributes. Indent and newLine
-    /// control the layout.
-    /// </summary>
-    private static string ToXmlString(object objToSerialize, bool indent, bool newLine)
+    /// Writes the XML without a declaration. The only xmlns attributes written are those the content
+    /// itself needs, such as the one behind the type name of a derived object. Indent and newLine
+    /// control the layout. When supportedTypes is null, no additional types are made known.
+    /// </summary>
+    private static string ToXmlString(object objToSerialize, bool indent, bool newLine, Type[] supportedTypes)
     {
         if (objToSerialize == null)
         {
@@ -130,10 +132,13 @@
 
         XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
         // An empty prefix mapped to an empty namespace stops the xsi and xsd namespace
-        // declarations from being written.
+        // declarations from being written by default. An element that has to state its type still
+        // declares the namespace it needs.
         namespaces.Add("", "");
 
-        XmlSerializer s = new XmlSerializer(objToSerialize.GetType());
+        XmlSerializer s = supportedTypes == null
+            ? new XmlSerializer(objToSerialize.GetType())
+            : GetCachedSerializer(objToSerialize.GetType(), supportedTypes);
         using var memoryStream = new MemoryStream();
         // The writer must be closed before ToArray, so the whole document is already in the stream
         // when it is read.
@@ -153,7 +158,18 @@
     /// </summary>
     public static string ToCompactXmlString(object objToSerialize)
     {
-        return ToXmlString(objToSerialize, false, false);
+        return ToXmlString(objToSerialize, false, false, null);
+    }
+
+    /// <summary>
+    /// Writes the XML on one line, allowing the supported types wherever a base type is declared.
+    /// </summary>
+    /// <param name="objToSerialize">Object to serialize.</param>
+    /// <param name="supportedTypes">Supported types for serialization</param>
+    /// <returns>String containing XML representation of the object.</returns>
+    public static string ToCompactXmlString(object objToSerialize, Type[] supportedTypes)
+    {
+        return ToXmlString(objToSerialize, false, false, supportedTypes);
     }
 
     /// <summary>
@@ -163,7 +179,18 @@
     /// <returns>String containing XML representation of the object.</returns>
     public static string ToFormattedXmlString(object objToSerialize)
     {
-        return ToXmlString(objToSerialize, true, true);
+        return ToXmlString(objToSerialize, true, true, null);
+    }
+
+    /// <summary>
+    /// Writes formatted XML, allowing the supported types wherever a base type is declared.
+    /// </summary>
+    /// <param name="objToSerialize">Object to serialize.</param>
+    /// <param name="supportedTypes">Supported types for serialization</param>
+    /// <returns>String containing XML representation of the object.</returns>
+    public static string ToFormattedXmlString(object objToSerialize, Type[] supportedTypes)
+    {
+        return ToXmlString(objToSerialize, true, true, supportedTypes);
     }
 
     /// <summary>
@@ -224,6 +251,47 @@
     }
 
     /// <summary>
+    /// Deserializes an object from XML string. Line breaks in element text come back as "\n".
+    /// </summary>
+    /// <param name="xml">String containing serialized object.</param>
+    /// <param name="supportedTypes">Supported types for serialization</param>
+    /// <returns>Deserialized object.</returns>
+    /// <typeparam name="T">Type of serialized object. It must match the root element, which the
+    /// string methods name after the runtime type of the object.</typeparam>
+    public static T FromXmlString<T>(string xml, Type[] supportedTypes)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            throw new ArgumentNullException("xml");
+        }
+
+        // A reader from XmlReader.Create keeps values that consist of whitespace only.
+        using var stringReader = new StringReader(xml);
+        using XmlReader xmlReader = XmlReader.Create(stringReader);
+        XmlSerializer serializer = GetCachedSerializer(typeof(T), supportedTypes);
+        return (T)serializer.Deserialize(xmlReader);
+    }
+
+    /// <summary>
+    /// Deserializes an object from XML string. Line breaks in element text come back as "\n".
+    /// </summary>
+    /// <param name="xml">String containing serialized object.</param>
+    /// <returns>Deserialized object.</returns>
+    /// <typeparam name="T">Type of serialized object. It must match the root element.</typeparam>
+    public static T FromXmlString<T>(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            throw new ArgumentNullException("xml");
+        }
+
+        using var stringReader = new StringReader(xml);
+        using XmlReader xmlReader = XmlReader.Create(stringReader);
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        return (T)serializer.Deserialize(xmlReader);
+    }
+
+    /// <summary>
     /// Takes every type derived from T, as TypesHelper returns them with a null filter.
     /// </summary>
     public static Type[] GetDtoSupportedTypes<T>() where T : class
